The login filter is applied to a whole controller through a service filter, and today there is no way for one action in that controller to opt out. A health check, a public lookup or a login endpoint behind it is rejected as "not logged in" even when it is marked `[AllowAnonymous]`. Anonymous actions, whether marked on the action or on the controller, should pass without the login, device or Redis steps. While reworking the checks, the single-device lookup should also run once per request instead of twice, keeping the existing log text.

Today the filter does three things in a fixed order. First it reads the `disableLogin` setting through `ConfigurationHelper.GetEnvOrConfig` and returns early when it is true. Next it takes `_currentUser.Current` and throws `BizException` with `ErrorType.NotLoggedIn` when that is null. Last it asks `RedisKeyManager.CheckSingleDeviceLogin` whether the member's session belongs to the device named by `RequestParams["imei2"]`, throws `SingleDeviceException` when it does not, and otherwise extends the member's Redis key with `ExpireRedisMemberNumber`. Apart from the global switch, nothing lets a request through without a logged-in user.

The program applies the filter as `[ServiceFilter(typeof(LoginAttribute))]`. The instance therefore comes from dependency injection, not from attribute syntax, and nobody can set per-use options on it at the point of use. That attribute probably sits on the controller class in most places, which covers every action in it. A public action living in such a controller cannot be exempted except by moving it to another controller. ASP.NET Core already has a standard way to say "this action needs no login": `[AllowAnonymous]`, which implements `IAllowAnonymous`. This filter ignores it because it implements `IActionFilter` directly and never looks at the action's metadata.

I am adding an anonymous check straight after the `disableLogin` early return and before the user lookup. Putting it there keeps the global switch as the first and cheapest test. It also means an anonymous action never reaches the `NotLoggedIn` throw, the device check or the Redis refresh. I put the detection in a protected virtual `IsAnonymousAction(ActionExecutingContext)` method. `ActionExecuting` is already virtual so subclasses can replace the whole sequence, but a subclass that only wants a different exemption rule should not have to copy the login and device logic to get it.

The detection looks in three places, in order. The first is `context.ActionDescriptor.EndpointMetadata`. Under endpoint routing it holds both the controller's and the action's attributes, so `[AllowAnonymous]` on either level counts. The second is `context.Filters` for an `IAllowAnonymousFilter`, which MVC adds when anonymous access is configured through filters instead of endpoint metadata. The third, when the descriptor is a `ControllerActionDescriptor`, is the attributes on `MethodInfo` and `ControllerTypeInfo`. That covers descriptors whose endpoint metadata is empty. The extra sources cost little and only ever return true when someone has explicitly asked for anonymous access. I match on the `IAllowAnonymous` interface instead of the concrete `AllowAnonymousAttribute`, so custom markers that implement it are honoured the same way the framework honours them. This needs `Microsoft.AspNetCore.Authorization`, `Microsoft.AspNetCore.Mvc.Authorization` and `Microsoft.AspNetCore.Mvc.Controllers`. All three come from the ASP.NET Core packages the file already relies on for `Microsoft.AspNetCore.Mvc.Filters`. `OfType` and `Any` come from LINQ. Since the file uses `AttributeUsage` without importing `System`, it probably compiles with implicit usings, and those include `System.Linq`.

I considered the unused `Level`, `AllowAgent` and `NeedPassAssert` properties as a per-use switch, for example a property meaning "skip login". Because the filter is created by the service provider, such a property could not be set from the controller attribute, so it would change nothing for the way the filter is actually used. An attribute the framework already defines is the natural fit, and it also works with any other authorization logic that reads the same marker.

The second weakness is stated plainly in the existing comment: the device check runs twice per request, once inside the log interpolation and once in the `if`. Each call reads `RequestParams["imei2"]` again and probably hits Redis again. Worse, the two calls could disagree if the stored device changes between them, and then the log would show a result that differs from the decision actually taken. I read `user.MemberNumber` and `RequestParams["imei2"]` into locals once and call `CheckSingleDeviceLogin` a single time. I log that stored result and branch on it. The log message keeps its exact form, `ActionExecuting:` followed by the boolean, so anything grepping for it keeps working. I drop the comment about the double evaluation because it would no longer be true. The Redis refresh at the end uses the same `memberNumber` local, so both Redis calls clearly work on the same member.

Here is a concrete case. Take a logged-in member whose stored device matches `imei2`. Today `CheckSingleDeviceLogin` is invoked twice, `ActionExecuting:True` is logged, no exception is thrown and the key is extended. Under the new lines it is invoked once, with the same log line, the same absence of an exception and the same refresh. If the devices differ, both versions log `ActionExecuting:False` and throw `SingleDeviceException` with `ErrorType.LoggedInOnAnotherDevice`, which `GlobalExceptionFilter` maps as before.

Now take an anonymous request, with no current user, to an action marked `[AllowAnonymous]` inside a controller that carries the service filter, while `disableLogin` is false. Today `_currentUser.Current` is null, so the filter throws `BizException(string.Empty, new {}, ErrorType.NotLoggedIn)` and the client gets the JSON not-logged-in failure. Under the new lines `IsAnonymousAction` returns true right after the `disableLogin` check, the method returns, and the action runs.

One edge case needs a deliberate decision. A logged-in user calling an anonymous action will not get a device check and will not have their Redis key extended by that call. I think that is right. The action has declared that it does not care who calls it, and refreshing sessions or rejecting other-device users there would surprise anyone who marked it anonymous. The comment at the skip says so explicitly, so nobody reads the missing refresh as an accident. If `disableLogin` is true, nothing changes, because that return still comes first.

Callers that use the filter today and have no `[AllowAnonymous]` anywhere on the action or controller see identical behaviour. The order of exceptions stays the same, as do their messages and error types, and the log text. The only observable differences are the exemption itself and the device check no longer running twice. The header comment and the comment in `OnActionExecuting` both describe what the filter checks and how subclasses extend it, so I update both: one mentions the anonymous exemption, the other mentions that `IsAnonymousAction` can be overridden on its own.

Tests should pin down four things. An action marked `[AllowAnonymous]` with no current user passes without an exception. The same marker on the controller gives the same result. An unmarked action with no user still throws `BizException` with `ErrorType.NotLoggedIn`. For a logged-in user on an unmarked action, `CheckSingleDeviceLogin` is consulted exactly once and the logged value equals the value acted upon.

A further test can cover a descriptor with empty endpoint metadata, built as a bare `ControllerActionDescriptor` whose `MethodInfo` carries the attribute, to show the reflection fallback works. Another can show that a subclass overriding `IsAnonymousAction` to return false restores the strict behaviour even for marked actions.

@@ -1,7 +1,8 @@
 /*
  * Action filter that rejects requests from users who are not logged in or whose session belongs to
  * another device, and otherwise refreshes the member's Redis key lifetime. The disableLogin
- * setting turns off the whole check. Failures are signalled by throwing BizException or
+ * setting turns off the whole check, and actions or controllers marked with [AllowAnonymous]
+ * (any IAllowAnonymous) are let through without any check. Failures are signalled by throwing BizException or
  * SingleDeviceException, which GlobalExceptionFilter turns into JSON failure results.
  */
 using BrabeRio.ApiAuthorization.Account;
@@ -11,6 +12,9 @@
 using BrabeRio.ConfigBase;
 using BrabeRio.Core.DependencyInjection;
 using BrabeRio.Extend;
+using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc.Authorization;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using BrabeRio.Log.Manager;
 
@@ -60,7 +64,8 @@
     public void OnActionExecuting(ActionExecutingContext context)
     {
         // Delegates to the virtual ActionExecuting, so a subclass can replace the checks while
-        // keeping this filter hook.
+        // keeping this filter hook; IsAnonymousAction can be overridden alone to change which
+        // actions are exempt.
         ActionExecuting(context);
     }
 
@@ -77,6 +82,13 @@
             return;
         }
 
+        // Actions (or their controllers) that opt out through [AllowAnonymous] need neither a
+        // logged-in user nor a device check, and the member's Redis key is left untouched.
+        if (IsAnonymousAction(context))
+        {
+            return;
+        }
+
         var user = _currentUser.Current;
         if (user == null)
         {
@@ -86,11 +98,13 @@
         }
 
        
-        // The device check is evaluated once here for the log line and again in the condition
-        // below, so it runs twice per request.
-        LogManager.Log.Info($"ActionExecuting:{RedisKeyManager.CheckSingleDeviceLogin(user.MemberNumber, _currentUser.RequestParams["imei2"])}");
-        // 多设备检测
-        if (!RedisKeyManager.CheckSingleDeviceLogin(user.MemberNumber, _currentUser.RequestParams["imei2"]))
+        var memberNumber = user.MemberNumber;
+        var deviceId = _currentUser.RequestParams["imei2"];
+
+        // 多设备检测: evaluated once; the same result feeds the log line and the decision.
+        var singleDevice = RedisKeyManager.CheckSingleDeviceLogin(memberNumber, deviceId);
+        LogManager.Log.Info($"ActionExecuting:{singleDevice}");
+        if (!singleDevice)
         {
             // GlobalExceptionFilter maps this exception to HTTP 200, with the
             // LoggedInOnAnotherDevice code in the body.
@@ -98,8 +112,41 @@
         }
 
         // 更新redis中key存活状态
-        RedisKeyManager.ExpireRedisMemberNumber(user.MemberNumber);
+        RedisKeyManager.ExpireRedisMemberNumber(memberNumber);
 
+    }
+
+    /// <summary>
+    /// 判断当前Action是否允许匿名访问
+    /// </summary>
+    /// <remarks>
+    /// An action counts as anonymous when an IAllowAnonymous marker such as [AllowAnonymous] sits on
+    /// the action or its controller, or when an IAllowAnonymousFilter is part of the filter pipeline.
+    /// Endpoint metadata covers endpoint routing; the reflection fallback covers descriptors that
+    /// carry no metadata.
+    /// </remarks>
+    /// <param name="context">Action上下文</param>
+    /// <returns>true表示跳过登录校验</returns>
+    protected virtual bool IsAnonymousAction(ActionExecutingContext context)
+    {
+        var metadata = context.ActionDescriptor.EndpointMetadata;
+        if (metadata != null && metadata.OfType<IAllowAnonymous>().Any())
+        {
+            return true;
+        }
+
+        if (context.Filters.OfType<IAllowAnonymousFilter>().Any())
+        {
+            return true;
+        }
+
+        if (context.ActionDescriptor is ControllerActionDescriptor descriptor)
+        {
+            return descriptor.MethodInfo.GetCustomAttributes(true).OfType<IAllowAnonymous>().Any()
+                || descriptor.ControllerTypeInfo.GetCustomAttributes(true).OfType<IAllowAnonymous>().Any();
+        }
+
+        return false;
     }
 
     /// <summary>
